Every registered auto cast that is enabled runs on each update, and the manager offers no way to hold one back for a while. The only lever is the cast's own enable state, so a temporary hold overwrites the setting it should later return to. Let callers suspend a cast by name, resume it, resume everything at once, and ask whether a name is suspended. The enable state must stay untouched. A name may be suspended before its cast is registered. Holders that suspend nothing must behave as they do now.

The per-frame loop in Update picks casts with two conditions: the table value is not null, and its IsEnable is true. Everything that passes gets its own Update call. The manager therefore has no say of its own in whether a cast runs; the decision rests entirely on a flag that belongs to the cast.

That is awkward when something wants to hold a cast only briefly. IsEnable probably reflects a choice made by the player or by the cast's parameters. Code that clears it for a short hold has to remember what it was and put it back, and if the real setting changes in the meantime, the restore overwrites the newer value. A temporary hold and a lasting preference are two different facts, and at present there is one place to store both.

I want the hold to live in the manager, because the manager already owns the names and the loop. A set of suspended names beside the table is enough: suspending adds a name, resuming removes it, resuming all clears the set, and Update gains a third condition. IsEnable is only read, as before. An alternative is to take the cast out of the table and put it back later, but Unit and Building both append any parameter whose name is missing from Casts, so a cast taken out could be recreated as a fresh one while the hold is still meant to last. Keeping the table intact avoids that.

Take a table holding "heal" and "blink", both with IsEnable true. Under the present condition both are updated every frame, and there is nothing to call that changes this short of touching the casts. With the new condition, after SuspendAutoCaster("heal") the frame updates only "blink", while "heal" still reports IsEnable true. After ResumeAutoCaster("heal") both run again. If someone sets IsEnable to false on "heal" during the hold, resuming does not bring it back, because the enable check still stands on its own.

The set is keyed by name rather than by cast object, and I do not check that the name is in the table. Since holders append casts after construction, a hold may well arrive before the cast it is meant for. With "blink" suspended first and appended afterwards, the cast starts out held, with no ordering rule for the caller to learn. The cost is that a misspelt name is accepted silently. IsAutoCasterSuspended would answer true for it too, so I state in the method summary that the name need not be registered.

The suspend and resume methods return a bool saying whether anything changed: false from suspending a name already held, false from resuming one that is not. It is a plain set and not a counter, so two suspends followed by one resume leave the cast running. A counter would let independent holds overlap, but one missed resume would leave a cast stuck, and nothing here calls for it yet. The return value at least lets a caller notice that someone else already holds the name.

Locking follows what the lookup does: the new methods lock Casts, so the set shares the table's lock and no second lock object or ordering question appears. Update asks through IsAutoCasterSuspended, which takes that lock briefly for each enabled cast. The lock is not held while a cast runs. The filter is lazy, so the question is put as each cast is reached; a cast that suspends one further along in the same pass stops it in that very frame. The loop enumerates the table and never the set, so changing the set from inside a running cast does not disturb the enumeration.

A suspended cast is treated by Update just as a disabled one is, which means it is simply not called. Suspending does not reset its buttons by itself; InitButtonStatus still covers every non-null cast, and I say so in the comment at the top, whose sentence about Update would otherwise become false. Whether a cast stopped halfway leaves a button in a bad state should still be checked in AutoCast, though the same question already exists for clearing IsEnable.

Tests should pin down that an empty set leaves the selection as it is today, that a suspended cast is skipped while its IsEnable keeps its value, and that resuming one name leaves the others held. They should also cover suspending before registration, resuming all, the bool results on repeated calls, and a cast suspending a later one within a single Update.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of AutoCast objects keyed by unique name, bound to the one holder given at
  * construction. Casts are registered through AppendAutoCaster and fetched by name, both under a
- * lock on the table. Each frame Update calls Update on every non-null cast whose IsEnable is true,
- * and InitButtonStatus resets button state on every non-null cast.
+ * lock on the table. Each frame Update calls Update on every non-null cast whose IsEnable is true
+ * and whose name is not suspended. InitButtonStatus resets button state on every non-null cast,
+ * suspended or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
         public Dictionary<string, AutoCast<IButtonHolder>> Casts { get; private set; }
         public ButtonHolder Holder { get; private set; }
 
+        // Names Update passes over. Guarded by the lock on Casts.
+        private HashSet<string> suspendedNames;
+
         /// <summary>
         /// Private, so the table and holder are always set through the public constructor.
         /// </summary>
@@ -26,6 +30,7 @@
         public AutoCastManager(ButtonHolder holder)
         {
             this.Casts = new Dictionary<string, AutoCast<IButtonHolder>>();
+            this.suspendedNames = new HashSet<string>();
             this.Holder = holder;
         }
 
@@ -37,6 +42,47 @@
                 this.Casts.TryGetValue(name, out cast);
             }
             return cast;
+        }
+
+        /// <summary>
+        /// Keeps Update from running the named cast, without touching its IsEnable. The name need
+        /// not be registered yet: a cast appended later under it starts out suspended.
+        /// </summary>
+        /// <returns>false if the name was already suspended.</returns>
+        public bool SuspendAutoCaster(string name)
+        {
+            lock (this.Casts)
+            {
+                return this.suspendedNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the suspension of one name. One call is enough however often it was suspended.
+        /// </summary>
+        /// <returns>false if the name was not suspended.</returns>
+        public bool ResumeAutoCaster(string name)
+        {
+            lock (this.Casts)
+            {
+                return this.suspendedNames.Remove(name);
+            }
+        }
+
+        public void ResumeAllAutoCasters()
+        {
+            lock (this.Casts)
+            {
+                this.suspendedNames.Clear();
+            }
+        }
+
+        public bool IsAutoCasterSuspended(string name)
+        {
+            lock (this.Casts)
+            {
+                return this.suspendedNames.Contains(name);
+            }
         }
 
         public void AppendAutoCaster(AutoCast<IButtonHolder> cast)
@@ -61,7 +107,9 @@
 
         public bool Update()
         {
-            foreach (var cast in Casts.Where(a => a.Value != null && a.Value.IsEnable))
+            // Suspension is checked as each cast is reached, so a cast that suspends a later one
+            // stops it within the same frame.
+            foreach (var cast in Casts.Where(a => a.Value != null && a.Value.IsEnable && !this.IsAutoCasterSuspended(a.Key)))
             {
                 cast.Value.Update();
             }
